Applying or cancelling the load of documents only works one document at a time today. Each call commits on its own, so when a route's documents are loaded onto a truck, a failure part way through leaves some documents applied and others not. The operator then has to work out which ones to redo. I want to be able to apply, or cancel, the load of a whole set of documents in one operation that either succeeds for all of them or changes nothing. The results should come back in the order the documents were given.

Right now the facade exposes AplicarCargaDocumento and CancelarAplicarCargaDocumento. Each one takes a single idDocumento and origen, opens a connection, begins a transaction, builds a CargaFisicaService bound to that connection and transaction, calls the matching service method, and commits. On any exception it rolls back, rethrows to the outer catch, and lets HandlException deal with it. The finally block closes the connection, and on a handled failure the method returns null. The controller on top of this facade exposes exactly these per-document entry points. A client that wants to apply a route therefore has to call it once per document.

That gives a route load no atomicity. Take two documents, "D1" and "D2", both with origen "F". The client calls AplicarCargaDocumento for "D1": the transaction commits and a record comes back. Then it calls it for "D2" and the service throws. That transaction rolls back, HandlException runs and, if it returns, the caller gets null. The database now holds D1 applied and D2 not. Nothing in the facade can undo D1 short of a separate CancelarAplicarCargaDocumento call, and that call can fail in the same way. The same half-done state can arise when cancelling a set of documents.

The fix belongs in the facade, because the facade is where the connection and transaction are owned. The service takes whatever connection and transaction it is given, so several service calls can share one transaction if the facade starts it once and commits once at the end. CargarDocumento already uses this idea: it runs CargarDocumento and AplicarTraspaso on the same service instance under one transaction, so both commit or roll back together. I want the same guarantee across several documents.

The caller needs a way to pass a set of documents. The existing methods identify a document by the pair idDocumento and origen, both strings. So the natural input is an ordered list of those pairs, and I use IList<KeyValuePair<string, string>> with the id as Key and the origen as Value. A dictionary keyed by id would be wrong, because the same id under two different origens is plausibly two different documents. I also avoid taking CargaFisicaDetail, because this method does not need to know which of its fields name the document. The pair is exactly what the service methods consume. System.Collections.Generic is already imported, so no new using is needed.

I considered a simpler approach: a new method that loops over the existing AplicarCargaDocumento facade method. It cannot work. Each call opens its own connection, starts its own transaction and commits it, and it overwrites the Connection and Transaction fields as it goes. Nothing would be atomic. The loop has to live inside one transaction and call the service directly.

Apply and cancel differ only in which service method they call, so I put the transaction handling in one private helper, ProcesarDocumentos. It takes the session, the list, and a Func<CargaFisicaService, string, string, CargaFisicaInfo> that performs one document on the shared service. The two public methods, AplicarCargaDocumentos and CancelarAplicarCargaDocumentos, become thin wrappers that pass a lambda calling AplicarCargaDocumento or CancelarAplicarCargaDocumento. Func lives in System, which the file already imports. The helper keeps the file's own shape: ValidateSession first, an outer try with catch to HandlException and a finally that closes the connection, and an inner try that begins the transaction, commits, or rolls back and rethrows with throw ex as the other write methods do.

I deliberately change the return behaviour compared with CargarDocumento. That method can return a record whose writes were rolled back, because it assigns the service result to the variable it returns before later steps finish. In the batch helper the results go into a local list, and that list is handed out only after Transaction.Commit() succeeds. If anything fails, the method returns the empty list it started with. A non-empty result therefore always means every document in it was committed. The order of the result matches the order of the input, because the loop walks the list with foreach and appends one record per document.

An empty list gets a separate path. There is nothing to process, so the helper returns an empty list immediately, before the try. It opens no connection and starts no transaction. A null list is a caller error, so the helper throws ArgumentNullException("documentos"). That check runs before the try, right after ValidateSession, so like ValidateSession it reaches the caller directly instead of going through HandlException. This matters for the finally block: because the early return and the throw both happen before the try, the finally never runs on those paths. So there is no risk of it closing whatever Connection a previous call left in the field.

With the new lines, the example behaves differently. Calling AplicarCargaDocumentos with [("D1","F"), ("D2","F")] applies D1 and then D2 on the same service and transaction. If D2 throws, the rollback undoes D1 as well. The exception then reaches HandlException and, if that returns, the caller gets an empty list with the database unchanged. If both succeed, the commit runs and the caller gets a list of two records, D1's first. With an empty input the result is an empty list and the database is never touched.

I leave duplicate pairs to the service. If the list names the same document twice, the second apply is probably rejected by the service because the document is already applied. The whole batch then rolls back, which is a safe outcome. Filtering duplicates in the facade would hide a caller mistake and would assume something about the service's rules that I have not checked.

The single-document methods stay exactly as they are, so the controller's existing per-document actions keep compiling and behave as before. I only extend their summaries to point at the batch counterpart. The file header also needs updating. It currently says every method opens a connection and that there are three write methods. The first is no longer true for an empty batch, and the second undercounts, so the header now describes the batch methods and their all-or-nothing commit. The header's warning that Connection and Transaction are shared fields still holds for the new methods. They use the same fields, so two calls on one instance at the same time are no safer than before.

A test should pin down several things. A failure on the last document of a batch must leave every earlier document unapplied, and the method must return an empty list. A successful batch must return one record per document, in input order. An empty list must return an empty list without opening a connection. A null list must throw ArgumentNullException without HandlException being involved. The same rollback case should be run through CancelarAplicarCargaDocumentos, to confirm the lambda there calls the cancel method and not the apply method.

@@ -1,10 +1,13 @@
 /*
  * Wraps load operations behind session-checked entry points. Each method opens a connection and
- * builds a CargaFisicaService bound to that connection and to the facade's Transaction. It then
- * delegates the work and closes the connection in a finally block. The two query methods start no
- * transaction. The three write methods begin one before creating the service, commit once the
- * service calls return, and on failure roll back and rethrow so the outer catch passes the
- * exception to HandlException. Connection and Transaction are facade fields that every call
+ * builds a CargaFisicaService bound to that connection and to the facade's Transaction (the two
+ * batch methods skip this when given an empty list). It then delegates the work and closes the
+ * connection in a finally block. The two query methods start no transaction. The three
+ * single-document write methods begin one before creating the service, commit once the service
+ * calls return, and on failure roll back and rethrow so the outer catch passes the exception to
+ * HandlException. The two batch methods follow the same pattern but run every document through
+ * one service under one transaction, so a batch commits or rolls back as a whole.
+ * Connection and Transaction are facade fields that every call
  * overwrites, so two calls running at once on one instance would share and replace each other's
  * state.
  */
@@ -135,7 +138,8 @@
         /// <summary>
         /// Calls the service's AplicarCargaDocumento for idDocumento and origen in its own
         /// transaction. cargaFisica stays null unless the service returns, so a handled failure
-        /// yields null.
+        /// yields null. Each call commits on its own; AplicarCargaDocumentos applies several
+        /// documents together.
         /// </summary>
         public CargaFisicaInfo AplicarCargaDocumento(Guid sessionID, string idDocumento, string origen)
         {
@@ -167,11 +171,24 @@
                 DataServices.CloseConnection(this.Connection);
             }
             return cargaFisica;
+        }
+
+        /// <summary>
+        /// Applies the load of several documents, each given as an (idDocumento, origen) pair, in
+        /// a single transaction: either every document is applied or none is. Returns the records
+        /// in list order. An empty list yields an empty result without touching the database, a
+        /// null list throws ArgumentNullException, and a handled failure yields an empty list.
+        /// </summary>
+        public List<CargaFisicaInfo> AplicarCargaDocumentos(Guid sessionID, IList<KeyValuePair<string, string>> documentos)
+        {
+            return ProcesarDocumentos(sessionID, documentos,
+                (cargaFisicaService, idDocumento, origen) => cargaFisicaService.AplicarCargaDocumento(idDocumento, origen));
         }
 
         /// <summary>
         /// Follows the same transaction pattern as AplicarCargaDocumento, calling the service's
         /// CancelarAplicarCargaDocumento instead, and returns null when a failure is handled.
+        /// CancelarAplicarCargaDocumentos cancels several documents together.
         /// </summary>
         public CargaFisicaInfo CancelarAplicarCargaDocumento(Guid sessionID, string idDocumento, string origen)
         {
@@ -202,6 +219,71 @@
                 DataServices.CloseConnection(this.Connection);
             }
             return cargaFisica;
+        }
+
+        /// <summary>
+        /// Cancels the applied load of several documents, each given as an (idDocumento, origen)
+        /// pair, in a single transaction: either every document is cancelled or none is. Returns
+        /// the records in list order. An empty list yields an empty result without touching the
+        /// database, a null list throws ArgumentNullException, and a handled failure yields an
+        /// empty list.
+        /// </summary>
+        public List<CargaFisicaInfo> CancelarAplicarCargaDocumentos(Guid sessionID, IList<KeyValuePair<string, string>> documentos)
+        {
+            return ProcesarDocumentos(sessionID, documentos,
+                (cargaFisicaService, idDocumento, origen) => cargaFisicaService.CancelarAplicarCargaDocumento(idDocumento, origen));
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Runs accion once per (idDocumento, origen) pair, in list order, on a single service
+        /// bound to one connection and one transaction. The results are returned only after the
+        /// commit; if any call throws, every document processed so far is rolled back and a
+        /// handled failure yields an empty list.
+        /// </summary>
+        private List<CargaFisicaInfo> ProcesarDocumentos(Guid sessionID, IList<KeyValuePair<string, string>> documentos, Func<CargaFisicaService, string, string, CargaFisicaInfo> accion)
+        {
+            // Like ValidateSession, this runs before the try block, so it reaches the caller
+            // without passing through HandlException.
+            ValidateSession(sessionID);
+            if (documentos == null)
+                throw new ArgumentNullException("documentos");
+            List<CargaFisicaInfo> procesados = new List<CargaFisicaInfo>();
+            // Nothing to process: no connection is opened and no transaction is started.
+            if (documentos.Count == 0)
+                return procesados;
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                try
+                {
+                    Transaction = Connection.BeginTransaction();
+                    CargaFisicaService cargaFisicaService = new CargaFisicaService(sessionID, this.Connection, this.Transaction);
+                    List<CargaFisicaInfo> resultados = new List<CargaFisicaInfo>(documentos.Count);
+                    foreach (KeyValuePair<string, string> documento in documentos)
+                        resultados.Add(accion(cargaFisicaService, documento.Key, documento.Value));
+                    Transaction.Commit();
+                    // Published only once the commit succeeds, so a rolled-back batch never
+                    // returns records whose writes were undone.
+                    procesados = resultados;
+                }
+                catch (Exception ex)
+                {
+                    // Undoes every document of the batch, not only the one that failed.
+                    Transaction.Rollback();
+                    throw ex;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+            return procesados;
         }
         #endregion
     }
